The filters of the cost-transfer plan report can only be read one by one: a from code, a to code, an origin type and a destination type. Nothing on the report's filter object says in words what the user has chosen, so any screen or mail text that wants to show it must repeat the rules about which filters count as set. Please let the filter object give a short, readable, one-line description of the current selection, including the case where nothing is selected, and have it refresh on bound screens as filters change. Existing filters and their notifications must keep working.

The four setters I am looking at all do the same thing. Each compares the incoming value with its field, raises the changing notification, stores the value and raises the changed notification. So the object knows exactly when a filter moves, but it only ever speaks about one filter at a time. There is no member that answers the question a user actually has before launching the report, which is what the selection amounts to as a whole.

That knowledge does exist in the program, but in the wrong place for reuse. The report engine writes header items such as "Dal Piano: " followed by the code, and it skips a plan code that is null or blank and a type that equals 0. Anyone who wants the same information on a screen, or in a mail that accompanies the report, has to copy those four conditions and keep them in step.

The filter object is the natural home for this, because the description depends on nothing but its own four values. I add a read-only string property, DescrizioneSelezione, which lists the filters that are set, separated by a comma and a space. I keep the labels the engine uses, so the header and the description do not call the same filter by two names. I leave the engine alone: it adds each filter as a separate text item, and replacing those with one line would alter the printed report, which nobody wants here.

The plan codes deserve their own small private method, DescriviPiani, because the two bounds combine into four cases. Both set gives a from and a to; only one set gives just that bound; neither set gives null, which tells the property to leave the plans out. When both bounds hold the same code, the user has picked a single plan, so I write "Piano: " and the code once. That is shorter and says what the range really means. The comparison is plain string equality, so codes that differ in case or in trailing spaces are still shown as a range, which is the cautious reading.

What counts as set has to agree with the engine, otherwise the description would contradict the printed header. For the codes I therefore use string.IsNullOrWhiteSpace, and for the types I compare with 0. The latter also agrees with the file's opening comment, which says that the two types are record selections with IgnoreIfDefault set: the default value is meant to select nothing, so it should not be described either. The type names come from ToString on the value, exactly as the engine prints them.

Take DalPiano "0010" and AlPiano "0020" with both types at 0. Under the present lines a screen can read "0010" and "0020" and must build any sentence itself. With the new property it reads "Dal Piano: 0010, Al Piano: 0020". If AlPiano then becomes "0010" as well, the present setter stores it and announces only AlPiano, whereas the new one also announces DescrizioneSelezione, which now reads "Piano: 0010".

The other example is an object on which nothing is set. Both codes are null and both types are 0, so the list of parts stays empty. An empty text would be a poor thing to show, since the user could not tell a missing description from a missing filter, so I return "Tutti i piani". A code made only of spaces ends in the same result. This wording speaks for the four filters of this class. If the base type carries selections of its own, they are probably about mailing rather than about plans, but that should be checked.

A computed property is of little use on a bound screen unless it announces its own changes. Each of the four setters therefore raises the changing notification for DescrizioneSelezione before the field is stored and the changed one afterwards. I put the setter's own notification first on both sides, so a listener that cares about DalPiano gets its events in the same relative order, with the same names. A listener that reacts to every property name will see the additional pair, and that is the one thing an existing subscriber can notice.

The notifications are slightly generous. Moving DalPiano from null to a blank string changes the filter, so the setter announces the description too, although its text is the same before and after. I could compute the text on both sides and compare, but that puts more logic in four setters to save a harmless refresh. I prefer the simple rule that the description is announced whenever one of its sources is, and I state that in the opening comment, whose sentence about raising only on real changes would otherwise be too narrow.

I considered storing the text in a field and rebuilding it in the setters. That would give the object a second state that could disagree with the filters, for instance if a field were ever filled by another route. Working it out on each read costs a few string operations and cannot go stale. The property also carries no DataMember and has no setter, so it should not become part of what is serialised; a receiver that has the four filters can derive the same text itself.

I also thought about warning when the from code sorts after the to code. It is tempting while I am handling the range, but the right ordering probably depends on how the database compares codes, and I would be guessing. The description simply shows both bounds as typed, which at least lets the user spot a reversed range. The only new import is System.Collections.Generic, for the list of parts that string.Join puts together.

Tests should pin the text for no filters, from only, to only, two different codes, two equal codes, and blank codes, then each type alone and all filters together, where plans come first, origin second and destination last. A second group should subscribe to the changed event, set each filter in turn and expect its own name followed by DescrizioneSelezione, and expect nothing at all when the same value is assigned again. A last check worth having is that the serialised form of the object is the same as before.

@@ -4,8 +4,11 @@
  * declared as record selections on ANAPianoRibaltamentoTesta with an equality operator and
  * IgnoreIfDefault set. OnIsValid is empty and does not call the base, so this entity adds no
  * validation messages. The setters raise Changing and Changed only when the value really changes.
+ * DescrizioneSelezione puts the filters that are set into words. Every setter that changes a filter
+ * also raises Changing and Changed for it, after the notification of the filter itself.
  */
 using Pellarex.Common;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Pellarex.EstroAF;
 using Pellarex.Enum;
@@ -27,6 +30,70 @@
 
         #endregion
 
+        #region Selection description
+
+        /// <summary>
+        /// The filters that are set, in words and on one line. It has no DataMember because it is
+        /// worked out from the four filters on each read.
+        /// </summary>
+        public string DescrizioneSelezione
+        {
+            get
+            {
+                List<string> parti = new List<string>();
+
+                string piani = DescriviPiani();
+                if (piani != null)
+                {
+                    parti.Add(piani);
+                }
+                if (mTipoOrigine != 0)
+                {
+                    parti.Add("Origine: " + mTipoOrigine.ToString());
+                }
+                if (mTipoDestinazione != 0)
+                {
+                    parti.Add("Destinazione: " + mTipoDestinazione.ToString());
+                }
+
+                if (parti.Count == 0)
+                {
+                    return "Tutti i piani";
+                }
+                return string.Join(", ", parti);
+            }
+        }
+
+        /// <summary>
+        /// Describes the plan code bounds, or returns null when neither is set. Two equal bounds
+        /// are described as a single plan.
+        /// </summary>
+        private string DescriviPiani()
+        {
+            bool conDal = string.IsNullOrWhiteSpace(mDalPiano) == false;
+            bool conAl = string.IsNullOrWhiteSpace(mAlPiano) == false;
+
+            if (conDal && conAl)
+            {
+                if (mDalPiano == mAlPiano)
+                {
+                    return "Piano: " + mDalPiano;
+                }
+                return "Dal Piano: " + mDalPiano + ", Al Piano: " + mAlPiano;
+            }
+            if (conDal)
+            {
+                return "Dal Piano: " + mDalPiano;
+            }
+            if (conAl)
+            {
+                return "Al Piano: " + mAlPiano;
+            }
+            return null;
+        }
+
+        #endregion
+
         #region Parameters
 
         private string mDalPiano;
@@ -44,8 +111,10 @@
                 if (mDalPiano != value)
                 {
                     RaiseNotifyPropertyChanging("DalPiano");
+                    RaiseNotifyPropertyChanging("DescrizioneSelezione");
                     mDalPiano = value;
                     RaiseNotifyPropertyChanged("DalPiano");
+                    RaiseNotifyPropertyChanged("DescrizioneSelezione");
                 }
             }
         }
@@ -62,8 +131,10 @@
                 if (mAlPiano != value)
                 {
                     RaiseNotifyPropertyChanging("AlPiano");
+                    RaiseNotifyPropertyChanging("DescrizioneSelezione");
                     mAlPiano = value;
                     RaiseNotifyPropertyChanged("AlPiano");
+                    RaiseNotifyPropertyChanged("DescrizioneSelezione");
                 }
             }
         }
@@ -84,8 +155,10 @@
                 if (mTipoOrigine != value)
                 {
                     RaiseNotifyPropertyChanging("TipoOrigine");
+                    RaiseNotifyPropertyChanging("DescrizioneSelezione");
                     mTipoOrigine = value;
                     RaiseNotifyPropertyChanged("TipoOrigine");
+                    RaiseNotifyPropertyChanged("DescrizioneSelezione");
                 }
             }
         }
@@ -105,8 +178,10 @@
                 if (mTipoDestinazione != value)
                 {
                     RaiseNotifyPropertyChanging("TipoDestinazione");
+                    RaiseNotifyPropertyChanging("DescrizioneSelezione");
                     mTipoDestinazione = value;
                     RaiseNotifyPropertyChanged("TipoDestinazione");
+                    RaiseNotifyPropertyChanged("DescrizioneSelezione");
                 }
             }
         }
